The trend tests expect sum texts such as "1,035.50" and "06.00". They only pass where a comma groups thousands and a point marks decimals, so they fail on a machine with, say, a German locale. The tests should pin the culture so they give the same result on any machine.

Both facts compare `plot.textBoxTagSum.Text` with fixed strings: "1,035.50" for the month-to-date sum and "06.00" for the five-to-five read sum. The form fills that box while the test runs, and it probably formats the number with the thread's current culture. Nothing in the class sets that culture, so the expected texts silently assume an English-style one. On a de-DE machine the same 1035.5 would likely come out as "1.035,50" and 6 as "06,00". Both asserts would then fail even though the trend logic is right. The grid values are doubles and do not have this problem. Only the text box comparisons do.

One option is to loosen the asserts so they build the expected string from the current culture. That would weaken the check, and the tests would stop pinning the separators the report actually shows. A better option is to run every test in this class under the invariant culture, which uses "," for grouping and "." for decimals. The existing expected strings then stay exactly as they are. xUnit creates a fresh instance of the class for each fact and disposes it afterwards. So a constructor that saves the thread's culture and switches it, plus a `Dispose` that puts it back, covers both tests without touching their bodies. The click, the formatting and the asserts all run synchronously on the test thread, so setting `Thread.CurrentThread.CurrentCulture` there is enough.

Restoring the culture matters, because the same thread may go on to run tests from other classes. `WriteArchive` and `Click` stay static and keep their signatures. Their other users can still call them without an instance. The archive dates are written as "yyyy-MM-dd HH:mm:ss", which the invariant culture reads the same way, so the stand-in's data is unaffected.

Once this change is in, 1035.5 should always show as "1,035.50" and 2 + 4 as "06.00", on any machine. Before it, those texts depend on where the tests happen to run.

@@ -6,16 +6,35 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using MorningReport;
 using Xunit;
 
 namespace MorningReport.Tests
 {
-    public class TrendTests
+    public class TrendTests : IDisposable
     {
+        private readonly CultureInfo savedCulture;
+
+        /// <summary>
+        /// Expected sum texts such as 1,035.50 assume a comma groups thousands and a point marks
+        /// decimals, so each test runs under the invariant culture and restores the old one after.
+        /// </summary>
+        public TrendTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         /// <summary>
         /// Writes the PI stand-in's archive for the server that App.config names.
         /// </summary>
